Each level's animator controller is picked by an eleven-case switch where every case repeats the same assignment and differs only in the field it reads. Because the level colours are interleaved with the named ranks, the order of levels is hard to see at a glance and easy to get wrong when a level is added or reordered. I want the level-to-controller order written down in one compact place, with the same results as today: levels 1 to 11 get the same controllers, and any other level leaves the current controller alone.

UpgradeLevel takes the level that SwitchLevel queued and that Move hands over once the animator is in Idle. It then runs a switch with eleven cases. Every case has the same body, anim.runtimeAnimatorController set to one of the public controller fields, followed by break. The only thing that differs between cases is which field is read. There is no default case, so a level outside 1 to 11 falls through and leaves the controller untouched, as the summary above the method says.

The weakness is the layout, not the behaviour. The order is noob, apprentice, knight, then the colours yellow, purple, brown and blue, then master and grandmaster, then gray, then god. That order does not match how the fields are declared: the rank controllers sit in one block and the colour controllers in another. To learn which controller level 7 gets, you have to scan a 35-line switch. Anyone inserting a level has to renumber every case after it by hand, and a mistake there fails silently with the wrong sprite set.

I want a single ordered table of controllers indexed by level minus one. The method then reduces to a bounds check and one assignment. I build the table inside a small private method each time it is asked for, instead of storing an array field filled in Awake. Some scenes add this component with AddComponent and only assign the public fields afterwards, and AddComponent runs Awake straight away. An array captured in Awake would probably hold nulls in that case. Building the array on demand always reads the current field values, just as the switch does. UpgradeLevel only runs when a queued level is applied, so allocating an eleven-element array at that moment costs nothing worth noticing.

I also considered a dictionary from level to controller. It adds nothing over an array when the keys are the dense range 1 to 11. It would also keep the numbers written out next to each entry, which is the renumbering chore I am trying to remove. A serialized array on the component would change what the inspector shows and what scenes store, and I want no change to saved data, so the eleven named public fields stay as they are.

For the edge cases, the new guard returns early when level is below 1 or above the array length. That matches the switch doing nothing for 0, for negatives and for anything above 11. Move never calls UpgradeLevel with 0, because upgradePending != 0 gates it, but the guard covers it anyway. If a public field is unassigned, the switch would have assigned null, and indexing the table assigns the same null, so that behaviour is unchanged too. Callers are unaffected: GameControllerScript still calls SwitchLevel(1) and SwitchLevel(level), and SwitchLevel and Move keep their signatures and their queuing behaviour.

Two examples. With level 7 queued, the switch reaches case 7 and assigns blue. Under the table, index 6 is, counting from zero, noob, apprentice, knight, yellow, purple, brown, blue, so it also assigns blue. With level 12 queued, the switch has no matching case and the controller stays as it was. Under the table, 12 is greater than the length of 11, so the method returns before assigning, and Move still clears upgradePending as before.

I need to fix the summary on UpgradeLevel so it points at where the mapping now lives. I will also put a short comment by the public controller fields so a reader sees that their level order is defined elsewhere and not by declaration order. The table puts the entries in rows by group, ranks then colours then ranks, so the interleaving stays visible.

A test should pin each level from 1 to 11 to its expected controller field and check that 0, -1 and 12 leave a previously set controller unchanged. Driving this through SwitchLevel needs the animator to be in Idle before Move applies the level. Asserting on anim.runtimeAnimatorController after one Move call in that state is enough.

@@ -31,6 +31,7 @@
 	/// </summary>
 	private int upgradePending;
 	
+	// The level order of these controllers is defined once, in LevelControllers.
 	public RuntimeAnimatorController noob;
 	public RuntimeAnimatorController apprentice;
 	public RuntimeAnimatorController knight;
@@ -150,46 +151,28 @@
 	}
 	
 	/// <summary>
-	/// Maps levels 1 to 11 onto controllers; any other value leaves the current controller in
-	/// place.
+	/// Controllers in level order: index 0 holds level 1 and index 10 holds level 11. Built on
+	/// each call so it always reflects the fields as currently assigned.
+	/// </summary>
+	private RuntimeAnimatorController[] LevelControllers()
+	{
+		return new RuntimeAnimatorController[] {
+			noob, apprentice, knight,
+			yellow, purple, brown, blue,
+			master, grandmaster,
+			gray, god
+		};
+	}
+	
+	/// <summary>
+	/// Maps levels 1 to 11 onto controllers through LevelControllers; any other value leaves the
+	/// current controller in place.
 	/// </summary>
 	private void UpgradeLevel(int level)
 	{
-		switch(level) {
-			case 1:
-				anim.runtimeAnimatorController = noob;
-				break;
-			case 2:
-				anim.runtimeAnimatorController = apprentice;
-				break;
-			case 3:
-				anim.runtimeAnimatorController = knight;
-				break;
-			case 4:
-				anim.runtimeAnimatorController = yellow;
-				break;
-			case 5:
-				anim.runtimeAnimatorController = purple;
-				break;
-			case 6:
-				anim.runtimeAnimatorController = brown;
-				break;
-			case 7:
-				anim.runtimeAnimatorController = blue;
-				break;
-			case 8:
-				anim.runtimeAnimatorController = master;
-				break;
-			case 9:
-				anim.runtimeAnimatorController = grandmaster;
-				break;
-			case 10:
-				anim.runtimeAnimatorController = gray;
-				break;
-			case 11:
-				anim.runtimeAnimatorController = god;
-				break;
-		}
+		RuntimeAnimatorController[] controllers = LevelControllers();
+		if (level < 1 || level > controllers.Length) return;
+		anim.runtimeAnimatorController = controllers[level - 1];
 	}
 	
 	/// <summary>
